The polling monitor activities can be limited to only one host group and one service group. If someone enters "web-servers,db-servers", the whole text is looked up as one group name, so covering two groups means running a second copy of the activity.

Let both inputs accept several names separated by commas and monitor the members of all of them. Ignore spaces around listed names, empty entries and repeated names. If any listed group does not exist, or the list holds no names at all, stop with the existing not-found error. An input without a comma must behave exactly as it does today.

The two lookup methods, GetValidHosts and GetValidServices, each read one text input and hand it whole to a filter. The host side adds it under hostgroup_name, the service side under servicegroup_name, and both then take the members of the first group that comes back. Nothing between the input and the filter considers that the text might hold more than one name, so one group is the most a monitor can follow.

Take the host group input "web-servers,db-servers". Under the present lines there is a single AddFilter call with that full text as the value. Nagios probably has no group of that name, so hostgroups.Count is 0 and the activity ends with HostGroupNotFound carrying the text "web-servers,db-servers". Someone who wants both groups has to run two monitors that differ only in this one input.

Under the new lines the same input becomes two names, and each gets its own lookup. If web-servers has the members web01 and web02 and db-servers has db01, the result is a list of three hosts in that order. The service side does the same with its own group type. The callers keep receiving the same collection types from methods with the same signatures, so MonitorAlertsCmd, MonitorHostStatusCmd and MonitorServiceStatusCmd need no change to benefit.

I choose the comma because it is already how Nagios separates group names in its own object configuration, and the usual Nagios settings list it among the characters not allowed in object names. A semicolon or a line break would be less familiar and would have no such backing. The remaining risk is an installation that has relaxed that setting and really has a group with a comma in its name. Such a group could no longer be selected, which I accept as very unlikely.

One alternative is to send all the names in one request. AddFilter takes a second argument, which is an empty string in both calls here, and it may well be the place for an operator that matches a list. I do not want to rest the feature on a guess about that syntax. A single combined answer would also make it harder to tell which name is missing, because I would have to match the returned groups back to the names. One request per name uses exactly the call that already works and keeps the error precise.

The cost is one extra request for each extra name. People will probably list a handful of groups, so I consider that fair. Repeated names are dropped before any lookup, so "web-servers, web-servers" costs one request and not two. That comparison is ordinal, so names that differ in case stay separate. Folding them together could silently lose a group on a server that tells them apart.

The existing lookup code moves into one small method per group type, GetHostGroupMembers and GetServiceGroupMembers, and the public-facing methods loop over the names and gather the members. I considered one generic helper for both sides, but the service calls, the member types and the exceptions all differ, so it would need several delegates to share very little. The only logic that is truly common is turning the text into names, and that goes into SplitGroupNames.

An input with no comma takes a separate path in SplitGroupNames: it comes back as a one-item list, untouched. I could trim it as well, but then a value with a stray space would begin to match where today it is sent exactly as typed. Keeping that path literal means an existing activity sends the same filter value and, when nothing matches, gets the same error text. Trimming applies only to lists, where a space after the comma is natural typing.

The awkward case is a list that contains no names, such as ", ". Splitting and trimming leaves nothing, and if I simply looped over that, the methods would return an empty list. An empty list is not the same as the null returned for a blank input: null means no restriction, while an empty list would shut everything out and the monitor would sit silent. So I throw the existing not-found error with the text as entered. Today that same input is looked up literally and most likely ends in the same error.

Empty entries beside real names are a different matter. "web-servers," or "web-servers,,db-servers" has a clear meaning, so the gaps are skipped. A name that is not found is never skipped, though. With "web-servers,db-srevers" the first lookup succeeds and the second throws HostGroupNotFound with "db-srevers" alone. Continuing with only the first group would hide the typo and leave machines unwatched without anyone knowing. A service failure on any of the requests likewise leaves the method at once, so no partial list is ever returned.

Each name can still match more than one group in the reply, and then only the first one counts, as today. The present comment says this as though there were only one lookup, so I reword it to speak of one name. A group without members adds nothing to the combined list, and if every listed group is empty the result is an empty list, just as one empty group gives today.

A host or service that belongs to two listed groups appears twice in the result. The list serves to restrict which results are reported, so probably only membership matters and a second entry is harmless. It still has to be checked that MonitorProcessor.ProcessResults does not build a keyed lookup from it or report a result once per entry. I do not add a Distinct call on the members, because whether it has any effect depends on how HostInfo and ServiceInfo define equality, and a call that may do nothing would give false comfort.

A test should pin down the single-name path first: one lookup, the value passed unchanged even with surrounding spaces, and the same members returned. After that come two names with a space after the comma, giving members in the order entered, a repeated name giving one lookup, and a trailing comma being ignored. The failures matter as much: an unknown second name must raise the error with only that name in it, and ", " must raise it and not return an empty list. All of these should run for hosts and for services, since the loops are separate.

@@ -64,6 +64,10 @@
             ctx.Logger.ReportError(title, ex.Message);
         }
 
+        /// <summary>
+        /// Returns the members of every host group named in the host group input, which holds one
+        /// name or a comma-separated list of names. Returns null when the input is empty or absent.
+        /// </summary>
         protected static ICollection<NagiosHostGroup.HostInfo> GetValidHosts(IExecuteContext ctx)
         {
             var hgName = ctx.ContainsInput(HostGroupName)
@@ -77,6 +81,30 @@
                 return null;
             }
 
+            var groupNames = SplitGroupNames(hgName);
+
+            // A list made only of separators names no group. Returning an empty list here would
+            // silently exclude every host.
+            if (groupNames.Count == 0)
+            {
+                throw ExceptionFactory.HostGroupNotFound(hgName);
+            }
+
+            // A host that belongs to several of the groups is listed once per group.
+            var hosts = new List<NagiosHostGroup.HostInfo>();
+            foreach (var groupName in groupNames)
+            {
+                hosts.AddRange(GetHostGroupMembers(ctx, groupName));
+            }
+
+            return hosts;
+        }
+
+        /// <summary>
+        /// Looks up a single host group by name and returns its members.
+        /// </summary>
+        private static ICollection<NagiosHostGroup.HostInfo> GetHostGroupMembers(IExecuteContext ctx, string hgName)
+        {
             var filterBuilder = new MonitorHostStatusCmd.GetHostGroupsWithMembersFilterBuilder(null);
             filterBuilder.AddFilter("hostgroup_name", "", hgName);
             var hostgroups = ctx.Service.GetHostGroupsWithMembers(filterBuilder);
@@ -86,10 +114,15 @@
                 throw ExceptionFactory.HostGroupNotFound(hgName);
             }
 
-            // When several groups come back, only the first group's members are used.
+            // When several groups come back for one name, only the first group's members are used.
             return hostgroups.First().Members.ToList();
         }
 
+        /// <summary>
+        /// Returns the members of every service group named in the service group input, which holds
+        /// one name or a comma-separated list of names. Returns null when the input is empty or
+        /// absent.
+        /// </summary>
         protected ICollection<NagiosServiceGroup.ServiceInfo> GetValidServices(IExecuteContext ctx)
         {
             var sgName = ctx.ContainsInput(ServiceGroupName)
@@ -101,6 +134,29 @@
                 return null;
             }
 
+            var groupNames = SplitGroupNames(sgName);
+
+            // As with host groups, a list without any name is an error and not an empty result.
+            if (groupNames.Count == 0)
+            {
+                throw ExceptionFactory.ServiceGroupNotFound(sgName);
+            }
+
+            // A service that belongs to several of the groups is listed once per group.
+            var services = new List<NagiosServiceGroup.ServiceInfo>();
+            foreach (var groupName in groupNames)
+            {
+                services.AddRange(GetServiceGroupMembers(ctx, groupName));
+            }
+
+            return services;
+        }
+
+        /// <summary>
+        /// Looks up a single service group by name and returns its members.
+        /// </summary>
+        private static ICollection<NagiosServiceGroup.ServiceInfo> GetServiceGroupMembers(IExecuteContext ctx, string sgName)
+        {
             // The builder is created with null activity filters, and the service group name is
             // added directly under its REST parameter name.
             var filterBuilder = new MonitorHostStatusCmd.GetHostGroupsWithMembersFilterBuilder(null);
@@ -116,6 +172,25 @@
         }
 
         /// <summary>
+        /// Splits a group input into distinct names, in the order they were entered. The result is
+        /// empty when the input holds separators but no names.
+        /// </summary>
+        private static IList<string> SplitGroupNames(string value)
+        {
+            // A single name is looked up exactly as entered; only list entries are trimmed.
+            if (value.IndexOf(GroupNameSeparator) < 0)
+            {
+                return new List<string> { value };
+            }
+
+            return value.Split(GroupNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Falls back to the 5-minute default when the input is absent.
         /// </summary>
         protected static int GetLagToleranceMinutes(IExecuteContext ctx) =>
@@ -127,6 +202,11 @@
         protected const int DefaultLagToleranceMinutes = 5;
 
         /// <summary>
+        /// Separates the names in the host group and service group inputs.
+        /// </summary>
+        private const char GroupNameSeparator = ',';
+
+        /// <summary>
         /// Format used for the published start and end time strings.
         /// </summary>
         protected const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
